The OBJECT_NAME conversion checks one call and then builds its result from another. The recognition rules (a single argument that is a plain OBJECT_ID reference and not a nested call) apply to the node being replaced, but the column family comes from the original TSql call, whose argument is never checked. If the two calls differ, the generated name column can rest on an expression that was never accepted. The view lookup's result is also ignored. The column should always be based on an argument that meets the recognition rules, and none should be built without a resolved view. Ordinary calls must convert as they do today.

The replacer makes its decision in IsApplicable and builds its result in NewNode, and the two methods do not look at the same thing. IsApplicable takes the first argument of node, refuses a nested call, requires the simple name OBJECT_ID, and then requires both catalog lookups to succeed. NewNode uses the argument of node only to find the view. The expression it passes to BuildSiblingColumn as family comes from ctx.OriginalNode, and nothing has tested that expression.

As long as the original call and the current node have the same argument, this does no harm. It goes wrong when an earlier rewrite has simplified the argument before this replacer runs. I still have to check whether any existing replacer does that for OBJECT_NAME. Even so, the code keeps node and OriginalNode apart, so a difference between them is something it should handle. The direct cast to SqlFunctionExpr has the same weakness, because it throws if the original node is of another kind.

Take an original call OBJECT_NAME(t.object_id) whose node still holds t.object_id. Today IsApplicable accepts it if the lookups succeed, and family is t.object_id from the original call. With the new code the original call passes the same shape check, so family is still taken from it and the arguments to BuildSiblingColumn are the same. This is the common case, and it must not change.

Now take an original call OBJECT_NAME(ISNULL(t.object_id, 0)) whose argument has already been reduced to t.object_id in node. Today IsApplicable accepts node, but family becomes the whole ISNULL call, which is exactly the nested-call shape that IsApplicable refuses. With the new code the original call fails the shape check, because its argument is a SqlFunctionExpr. The family therefore comes from node and is t.object_id, the reference that was tested and used to find the view.

I want one definition of an acceptable call, so the argument count, nested-call and name tests move into HasObjectIdArgument, which both methods can use. IsApplicable calls it first and then runs the two lookups in their present order, so it accepts the same nodes as before. The lookups stay out of the helper because they need the context and concern the node being converted. I am not sure they would give a meaningful answer for the original tree, and the shape check is enough to decide whether its argument is usable as a family.

A simpler choice would be to take the family from node every time. I decide against it because the existing comment says on purpose that the family comes from the original TSql call, and the original argument may well carry spelling or qualification that BuildSiblingColumn relies on. Refusing the conversion whenever the original call has another shape is also possible, but it would give up on a call whose current argument has passed every check. So the original call keeps its priority, and node is used only when the original is not a suitable call.

The ignored result of TryGetObjectNameTarget needs attention as well. The present comment argues that IsApplicable has already required the lookup to succeed, and for an unchanged argument and context that is probably always true. Still, if it ever fails, the code goes on to build a column from whatever the out parameter holds. NewNode is declared to return SqlExpr?, so returning null is the natural way to say that there is no replacement. How the base delegate treats null still has to be checked, although this path should be rare.

Tests should pin down that a matching pair of calls gives the same column as today, including a lower-case object_id, since the name comparison ignores case. A second test should use an original call with a nested function and a node with a plain reference, and expect the column to follow the plain reference. A third should use an original node that is not a SqlFunctionExpr and expect a column instead of an InvalidCastException. Calls with two arguments, and calls whose current argument is a nested function, should still be refused by IsApplicable.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a one-argument OBJECT_NAME whose argument is not a call and whose simple name is
  * OBJECT_ID. The argument must also resolve through the base class's catalog-column and
- * object-name-target lookups. The rewrite is a sibling column built from the original TSql
- * argument and the resolved view.
+ * object-name-target lookups. The rewrite is a sibling column built from the resolved view and
+ * the original TSql argument, provided that the original call has the same shape. If it does
+ * not, the argument of the node being replaced is used instead.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -33,6 +34,23 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
+            if (!HasObjectIdArgument(node))
+            {
+                return false;
+            }
+
+            var argument = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 0)?.Expr;
+
+            return TryGetMappedCatalogColumn(argument, context, out _, out _) &&
+                TryGetObjectNameTarget(argument, context, out _);
+        }
+
+        /// <summary>
+        /// Checks the shape of a call only: one argument, which is a plain OBJECT_ID reference.
+        /// Whether that reference resolves to a catalog view is not tested here.
+        /// </summary>
+        private bool HasObjectIdArgument(SqlFunctionExpr node)
+        {
             // Any argument count other than one is left to other replacers.
             if (node.ArgumentList.Arguments.Count != 1)
             {
@@ -48,21 +66,23 @@
                 return false;
             }
 
-            return GetSimpleName(argument).Equals("OBJECT_ID", System.StringComparison.OrdinalIgnoreCase) &&
-                TryGetMappedCatalogColumn(argument, context, out _, out _) &&
-                TryGetObjectNameTarget(argument, context, out _);
+            return GetSimpleName(argument).Equals("OBJECT_ID", System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override SqlExpr? NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
             var argument = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 0)?.Expr;
-            // The boolean result is ignored because IsApplicable has already required this lookup
-            // to succeed for the same argument.
-            TryGetObjectNameTarget(argument, ctx, out var view);
-            var original = (SqlFunctionExpr)ctx.OriginalNode;
-            // The column family comes from the original TSql call's argument, not from the node
-            // being replaced.
-            var family = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(original, 0)?.Expr;
+            if (!TryGetObjectNameTarget(argument, ctx, out var view))
+            {
+                return null;
+            }
+
+            // The column family comes from the original TSql call's argument if that call has the
+            // recognized shape. Otherwise it comes from the node that IsApplicable has checked.
+            var familyCall = ctx.OriginalNode is SqlFunctionExpr original && HasObjectIdArgument(original)
+                ? original
+                : node;
+            var family = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(familyCall, 0)?.Expr;
 
             return BuildSiblingColumn(family, view);
         }
